The period dialog leaves no trace of what it does. When a start of period is rejected because it falls after the end, nothing records which dates were compared. When EndofPeriod holds something that is not a date, such as text in another culture or an empty value, the edit throws and the bad value is not recorded. Nothing notes what the grid was bound to when the dialog opened, or whether a caller forgot to supply the table. Trace output should show all of this, and the dialog should behave exactly as it does today.

The dialog does its real work in `AdvDateConfigs_CellExitingEditMode`. When a StartofPeriod cell leaves edit mode, it reads the picker's `SelectedDate` and converts the row's EndofPeriod value with `Convert.ToDateTime`. If the start is later, it cancels the edit. It then queues a dispatcher call that resets the picker to the stored cell value and puts the user back on the cell. Every branch of this is silent. Someone looking into a rejected edit afterwards cannot tell which start and end values the handler compared.

The most fragile line is the conversion of EndofPeriod. The existing comment says `Convert.ToDateTime` parses text using the current culture. A table filled under another culture can therefore throw a `FormatException`. A `DBNull` end value throws an `InvalidCastException`. In either case the exception leaves the handler and carries only the framework's message, not the value that failed. I want the offending value and its runtime type written to trace before the exception goes on. So I wrap only that conversion in a try/catch that traces and then uses a bare `throw`. This keeps the exception type and stack trace exactly as they are.

The Loaded handler has a similar gap. It binds `_dtAdvDateConfig.DefaultView`, and its comment says the table must be set before the dialog is shown. The caller in the user configuration code does set it. If a future caller forgets, the only symptom is a `NullReferenceException` from inside Loaded. I add a trace line that states what is missing, and the same line still dereferences the field, so the exception does not change. When the table is present, I trace its row count and table name. That is enough to show what the grid was handed without dumping any rows.

I use `System.Diagnostics.Trace` rather than `Debug` because trace output survives release builds when TRACE is defined, which is the default for C# projects. I also add one small private helper that formats a message and writes it with a fixed "DateConfig" category. Every line from this dialog then has the same prefix, and listeners can filter on it. The alternative the code suggests, a `MessageBox` like the one in `btnUpdate_Click`, would interrupt the user and change behaviour, so it is not an option. `System.Diagnostics` is the only new import. The names added, `Trace`, `TraceListener` categories and `string.Format`, do not clash with the Infragistics or WPF namespaces already imported.

In the comparison path, I trace the picked start and the converted end before the check. I trace a rejection line when `startDate > endDate`. Inside the deferred delegate, I trace the stored value the picker is reset to. The null case needs care. If no date is picked, `startDate` is null, the lifted comparison is false, and the edit goes through. The trace shows "(none)" for the start instead of failing on `.Value`. To avoid reading the cell twice, I read the EndofPeriod value once into a local. The same object still goes to `Convert.ToDateTime`, and it is the one that gets logged if conversion fails.

Here is an example. A start of 5 March is picked against an end of 4 March. Today the edit is cancelled and the picker is reset, and nothing is written. With the new handler the edit is still cancelled and reset. Three lines appear under the DateConfig category: the two dates in short-date form, a rejection notice, and the value the picker is reset to. Now take an EndofPeriod holding `DBNull.Value`. Today an `InvalidCastException` comes out of the handler. Afterwards the same exception still comes out, but first a trace line records the value as DBNull and includes the exception message.

The comments stay accurate. The conversion comment moves into the try block with its line. The comments about null starts, cancelling and the deferred reset still describe what happens, so none needs rewording. The public properties `AdvDateConfig` and `Person` are untouched, so the caller that assigns them keeps compiling and getting the same behaviour.

A test should attach a custom `TraceListener` and drive the exiting-edit handler in three cases. The first is a start later than the end: expect the rejection line and `e.Cancel` true. The second is an equal or earlier start: expect no rejection line and `e.Cancel` false. The third is an unparsable end value: expect the failure line, with the exception still thrown and of the same type as before. A separate case should confirm that loading with a null table still throws while writing the error line.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace XamGridDateColumn
 {
@@ -43,6 +44,14 @@
             set { _colPerson = value; }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for this dialog under the "DateConfig" trace category.
+        /// </summary>
+        private static void TracePeriod(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "DateConfig");
+        }
+
 
         private void XamDialogWindow_WindowStateChanged(object sender, WindowStateChangedEventArgs e)
         {
@@ -53,6 +62,14 @@
         {
             // The grid is bound only when the dialog loads, so AdvDateConfig must be set before the
             // dialog is shown.
+            if (_dtAdvDateConfig == null)
+            {
+                TracePeriod("AdvDateConfig was not set before the dialog loaded; the grid cannot be bound.");
+            }
+            else
+            {
+                TracePeriod("Binding {0} row(s) from table '{1}'.", _dtAdvDateConfig.Rows.Count, _dtAdvDateConfig.TableName);
+            }
             AdvDateConfigs.ItemsSource = _dtAdvDateConfig.DefaultView;
         }
 
@@ -71,14 +88,29 @@
             if (e.Cell.Column.Key=="StartofPeriod")
             { 
                 DateTime? startDate = (e.Editor as DatePicker).SelectedDate;
-                // Convert.ToDateTime accepts a value stored as text as well as a DateTime, and
-                // parses text using the current culture.
-                DateTime endDate = Convert.ToDateTime(e.Cell.Row.Cells["EndofPeriod"].Value);
+                object endValue = e.Cell.Row.Cells["EndofPeriod"].Value;
+                DateTime endDate;
+                try
+                {
+                    // Convert.ToDateTime accepts a value stored as text as well as a DateTime, and
+                    // parses text using the current culture.
+                    endDate = Convert.ToDateTime(endValue);
+                }
+                catch (Exception ex)
+                {
+                    TracePeriod("EndofPeriod value '{0}' ({1}) could not be read as a date: {2}",
+                        endValue, endValue == null ? "null" : endValue.GetType().Name, ex.Message);
+                    throw;
+                }
+                TracePeriod("StartofPeriod edit: picked {0}, EndofPeriod {1}.",
+                    startDate.HasValue ? startDate.Value.ToString("d") : "(none)", endDate.ToString("d"));
                 // If no date is picked, startDate is null and the lifted comparison is false, so
                 // the edit goes through. For example, a start of 5 March against an end of 4 March
                 // is rejected.
                 if  (startDate > endDate)
                 {
+                    TracePeriod("Rejected StartofPeriod {0}: it is later than EndofPeriod {1}.",
+                        startDate.Value.ToString("d"), endDate.ToString("d"));
                     // Cancelling keeps the picked date from being committed to the cell.
                     e.Cancel = true;
                     // calling this delegate so the SelectedDate and hence Value is 
@@ -86,6 +118,7 @@
                     Dispatcher.BeginInvoke(new Action(
                         delegate()
                         {
+                            TracePeriod("Resetting StartofPeriod picker to stored value '{0}'.", e.Cell.Value);
                             //Reset the date picker's current selected date to value stored in the cell
                             (e.Editor as DatePicker).SelectedDate = Convert.ToDateTime(e.Cell.Value);
                             (e.Editor as DatePicker).DisplayDate = Convert.ToDateTime(e.Cell.Value);
